Assigning a new provider to `Source` on a block model parameter also throws away the parameter's block model metadata. If the new provider carries none, or only some of it, the choice to use block data and the disabled state are lost. The flag properties then throw, and `BlockModelParameterExist` says false for a parameter that does exist.

A parameter should stay a working block model parameter after its provider is replaced. Any kind of block model metadata the new provider brings should still win, and whatever it lacks should stay as it was. The new provider's description should be left alone.

The setter of `Source` only swaps the reference: if the incoming provider differs from `_provider`, it becomes `_provider`. The block model state lives in the `metaData` of that provider, so the swap silently replaces the state too. The comment above the setter says as much: the properties then read whatever the new provider carries. That is fine when the new provider comes with a full set of entries, and wrong when it does not, because the parameter itself is still the same block model parameter.

The consequences differ by member. `UseBlockModelParameterMeta` goes through `OfType<UseBlockModelParamMeta>().First()`, for reading and for writing, so it cannot even be used to restore the flag. `BlockModelParameterExist` is tolerant and answers false, which is quieter but misleading. The strength classes assign `Source` from a value handed to them and also use these properties, so an incoming provider without the entries is a plausible input. I still have to check which callers actually build one that way.

Take a parameter whose flag is true and assign a provider whose `metaData` is null. Today, reading `UseBlockModelParameterMeta` throws an `ArgumentNullException`, since `OfType` is called on null; with an empty list it would be an `InvalidOperationException` from `First`. With the carry-over, the new provider receives the provider, exists and use entries of the one it replaces, so the read gives true. `BlockModelParameterExist` goes from false to whatever the existing callback answers for the current disabled state.

Now take a provider that carries only a `UseBlockModelParamMeta` set to false, while the parameter had true. The flag reads false today and must keep doing so, because the caller stated it explicitly. The other two entries are missing, though, so `BlockModelParameterExist` is false today regardless of the block model. Filling in per kind keeps the false flag and brings back the other two. That is why I look at each kind separately instead of copying everything only when the list is empty. Incoming entries also stay at the front, so `First` finds them as before.

Making the properties tolerant with `FirstOrDefault`, the way `BlockModelParameterExist` is, would stop the exceptions but not solve the problem: the setter would have nothing to write to and the choice would still be gone. Rebuilding the entries from the constructor's inputs would mean storing those inputs, and it would reset the flag to false and lose any later change to the disabled state. Taking the entries from the provider being replaced preserves the current state and needs no extra field.

I carry the entry objects themselves over, not copies. The replaced provider therefore shares them with the new one, and changing the flag later is seen through both. For the same parameter that seems right, and if the old provider is assigned back it comes with the current state. I leave `DescriptionMeta` out deliberately: it is a name, not block model state, and a provider arriving without one should not suddenly gain one. The lookup of block data probably relies on `BlockModelProviderMeta` and not on the name, which is worth confirming.

A few cases should remain as they are. Assigning null must still be accepted by the setter, so the helper returns early for it; assigning a provider after that has nothing to carry from, and the provider is taken as it comes. Assigning the provider already in place stays a no-op. If the incoming provider has all three kinds, its own list is not reassigned. When something is missing, I give it a new list instead of appending to the one it came with, since that list might be shared with another owner.

A test should pin down the null list, the empty list and the partial list, checking that explicit values win and missing ones survive. It should also check that a complete provider keeps the same list instance, and that a replacement without a description still has none. Two comments need to follow: the one on the initial list, because its types now matter to the setter as well, and the one in `BlockModelParameterExist`, whose tolerance now covers only metadata altered on the provider itself or a provider with nothing to inherit.

@@ -51,9 +51,16 @@
                 }
                 return _provider;
             }
-            // Replacing the provider also replaces its metadata, so the properties below then read
-            // whatever metadata the new provider carries.
-            set { if (_provider != value) { _provider = value; } }
+            // The metadata the new provider carries wins. Block model metadata it lacks is taken from
+            // the provider it replaces, so the properties below keep working on the current state.
+            set
+            {
+                if (_provider != value)
+                {
+                    CarryOverBlockModelMetaData(_provider, value);
+                    _provider = value;
+                }
+            }
         }
 
         //Construct all the metadata needed for the block model parameters
@@ -72,8 +79,9 @@
 
         private static List<MetaData> CreatBlockModelParametersMetaData(string name, DataTypeNameSet.DataTypeName dtName, Func<bool, bool> blockModelParamExistsFunc, BMFunctionObtainDelegate bmFuncObtainer, bool disabled)
         {
-            // The properties below find each entry by type with First, so this list must keep
-            // exactly these meta types or they throw.
+            // The properties below find each entry by type with First, and the Source setter carries
+            // the block model entries over by type, so this list must keep exactly these meta types
+            // or the properties throw.
             var metadata = new List<MetaData>
             {
                 new DescriptionMeta() { name = name },
@@ -95,6 +103,40 @@
 
 
 
+        //Gives the incoming provider the kinds of block model metadata it lacks. Its own entries stay, and stay first.
+        private static void CarryOverBlockModelMetaData(DynamicProperty<double> replaced, DynamicProperty<double> incoming)
+        {
+            if (replaced?.metaData == null || incoming == null)
+            {
+                return;
+            }
+
+            // Work on a new list, the incoming one may be shared with another owner.
+            var metadata = new List<MetaData>();
+            if (incoming.metaData != null)
+            {
+                metadata.AddRange(incoming.metaData);
+            }
+            var ownCount = metadata.Count;
+
+            AddMetaIfMissing<BlockModelProviderMeta>(metadata, replaced.metaData);
+            AddMetaIfMissing<BlockModelParamExistsMeta>(metadata, replaced.metaData);
+            AddMetaIfMissing<UseBlockModelParamMeta>(metadata, replaced.metaData);
+
+            if (metadata.Count > ownCount)
+            {
+                incoming.metaData = metadata;
+            }
+        }
+
+        private static void AddMetaIfMissing<TMeta>(List<MetaData> metadata, IEnumerable<MetaData> replacedMetaData)
+        {
+            if (metadata.OfType<TMeta>().Any() == false)
+            {
+                metadata.AddRange(replacedMetaData.OfType<TMeta>().Take(1).OfType<MetaData>());
+            }
+        }
+
         public bool UseBlockModelParameterMeta { 
             get { return _provider.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;}
             set { _provider.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = value;}
@@ -109,8 +151,9 @@
         {
             get
             {
-                // Unlike the properties above, this tolerates missing metadata and reports false
-                // instead of throwing.
+                // Metadata can still be missing if it was changed on the provider itself or there was
+                // nothing to carry over. Unlike the properties above, this then reports false instead
+                // of throwing.
                 var isDisabled = _provider.metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.disabled ?? false;
                 return _provider.metaData?.OfType<BlockModelParamExistsMeta>()?.FirstOrDefault()?.blockModelParamExists.Invoke(isDisabled) ?? false;
             }
